In the connection-required window, the body text does not reliably take the big or small layout set up in the scene. Only the position and size values are taken from the chosen template rect. Those values depend on the anchors and pivot they were authored with, so a template anchored or pivoted differently from the body text gives a misplaced or wrongly sized body. The body text should match the chosen template's layout whatever anchors and pivot that template uses. Where anchors and pivot already agree, the window should look as it does today.

SetUpBodyText picks between two template rects, BigBodyTextExample and SmallBodyTextExample, according to IsBigBodyText, and copies anchoredPosition and sizeDelta onto BodyTextRectTransform. The comment above it promises that the body text takes the big or the small layout set up in the scene. That promise holds only under a condition the code never states: the template and the body text must already have the same anchors and the same pivot.

The cause lies in what those two properties mean in Unity. anchoredPosition is the offset of the pivot from the anchor reference point, and sizeDelta is the size of the rect relative to the distance between its anchors. Neither is an absolute quantity. Copying them without anchorMin, anchorMax and pivot moves numbers from one frame of reference into another, and the result is right only when the two frames happen to coincide.

A stretched template shows it most clearly. Say the parent is 800 by 600, the big template is anchored from (0, 0) to (1, 1) with a sizeDelta of (-100, -200), and the body text is anchored at the single point (0.5, 0.5). The template measures 700 by 400. Under the present lines the body text receives (-100, -200) while its own anchors are zero distance apart, so its rect comes out at -100 by -200, which is no usable area for text. With the anchors copied as well, it measures 700 by 400, like the template.

The pivot matters even when the anchors agree. Take a template 300 high with pivot (0.5, 1) and an anchoredPosition y of -50, so it spans from -50 down to -350 relative to its anchor point. A body text with pivot (0.5, 0.5) given the same numbers today spans from 100 down to -200, which is 150 units too high. Once the pivot follows the template, it spans -50 to -350. If anchors and pivot already match, the extra assignments write values the body text already has, and the outcome is the same as now.

I could instead ask whoever edits the scene to keep the anchors of all three rects in step, but that leaves a silent rule nobody would know about until the text drifts. Working from world corners would also give the right rectangle at that moment, yet it would lose the stretching behaviour when the parent is resized. Copying the complete set of layout properties keeps the template's intent and stays close to what the method already does. Since both branches need the same five assignments, I choose the template first and do the copy in one private static helper. That way the big and small cases cannot diverge.

Inside the helper I set anchors and pivot before position and size, so the two relative values are written once their frame is in place. Every call writes all five properties, so going from a big entry to a small one on the same rect leaves nothing behind from the earlier template. Scale and rotation stay out of it, because the present method copies neither. One limit remains: anchors are relative to the parent, so the body text and the templates still need parents with matching rects. I state that beside the helper.

The helper's parameters need the RectTransform type by name, which means importing UnityEngine next to the UnityEngine.UI import. The public methods and the constructor do not change, so the container's transient binding of this class and the window that takes it as connectionRequiredMediator are unaffected. That window also takes an updatingMediator. If it lays out the same body rect by copying only position and size, it would now start from whichever anchors were applied here, so that still has to be checked.

A test should build a parent of known size with a body rect and two templates whose anchors and pivots differ from it and from each other. For each value of IsBigBodyText it should compare all five properties, and the resulting rect size, with the chosen template. Applying big and then small to one body rect should give exactly the small layout, and a case where everything already matches should confirm that position and size come out as they do today.

@@ -5,11 +5,14 @@
  * SetUpWindowContent picks the entry and then sets the body layout, localized texts, decorations
  * and control visibility. InitializeButtons and DisposeButtons add and remove the same handler, so
  * each pair leaves the button as it was.
+ * The body layout is copied from a template rect together with its anchors and pivot, so the
+ * templates may be anchored differently from the body text itself.
  */
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.RuntimeData;
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.ViewModel;
 using Assets.Scripts.System.Tools;
 using I2.Loc;
+using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.UI.Window.AdressableProblemsWindow.WindowViewData;
 
@@ -95,20 +98,13 @@
 
         private void SetUpBodyText()
         {
-            // Copies position and size from one of two template rects, so the body text takes the
-            // big or the small layout set up in the scene.
-            if(m_currentData.IsBigBodyText)
-            {
-                m_viewModel.BodyTextRectTransform.anchoredPosition = m_viewModel.BigBodyTextExample.anchoredPosition;
+            // Copies the layout of one of two template rects, so the body text takes the big or the
+            // small layout set up in the scene.
+            RectTransform template = m_currentData.IsBigBodyText
+                ? m_viewModel.BigBodyTextExample
+                : m_viewModel.SmallBodyTextExample;
 
-                m_viewModel.BodyTextRectTransform.sizeDelta = m_viewModel.BigBodyTextExample.sizeDelta;
-            }
-            else
-            {
-                m_viewModel.BodyTextRectTransform.anchoredPosition = m_viewModel.SmallBodyTextExample.anchoredPosition;
-
-                m_viewModel.BodyTextRectTransform.sizeDelta = m_viewModel.SmallBodyTextExample.sizeDelta;
-            }
+            CopyLayout(template, m_viewModel.BodyTextRectTransform);
         }
         private void SetUpLocalization()
         {
@@ -148,6 +144,25 @@
 
             m_viewModel.LoadingProgressBar.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Gives the target the layout of the template. Position is measured from the anchors to
+        /// the pivot and size is relative to the distance between the anchors, so both are right
+        /// only together with the template's own anchors and pivot. The parents of the two rects
+        /// must match, because anchors are relative to the parent.
+        /// </summary>
+        private static void CopyLayout(RectTransform template, RectTransform target)
+        {
+            target.anchorMin = template.anchorMin;
+
+            target.anchorMax = template.anchorMax;
+
+            target.pivot = template.pivot;
+
+            target.anchoredPosition = template.anchoredPosition;
+
+            target.sizeDelta = template.sizeDelta;
+        }
         #endregion
     }
 }
